Finding the permission ref on the Remove Admin Group form takes three dependent round trips to the database, one each for the group, the desk and the permission that links them. If the marked group or desk no longer exists, the form fails with a null reference error, although a missing permission simply gives no ref. Please resolve the ref in a single lookup and let a vanished group or desk give no ref as well. If several groups or desks share the marked name, any linked pair may supply it. Empty selections must behave as now.

The permission_ref branch wants one value, the ref of the SDRolePermission row that ties a marked group to a marked desk. Today it gets there in three steps. It turns the group name into adminGroupId, turns the desk ref into an id, and passes both to a third SELECT. The two intermediate values serve no other purpose in the branch: each comes back from the database, becomes a string, and goes straight out again as a parameter. The chain is a join carried out by hand.

That chain also causes the uneven failure. The first two results go through ToString() directly on what ExecuteScalar returns, and ExecuteScalar returns null when no row matches. So a group or desk that has vanished since the list was drawn ends in a NullReferenceException. The third result is cast to string instead, and casting null gives null. Three variants of the same situation, no link to remove, therefore end in two different ways depending on which row is missing.

I want one statement that starts from SDRolePermission, joins adminGroup on adminGroupId and orgServDeskDefn on its id, and filters on the two marked names. The join columns are exactly the ones the third query compares today, so the relation is not new. Both partition conditions stay, one on the group and one on the desk, because each of the present name lookups has its own. The permission table has no partition condition of its own today, and I leave that so; it is still reached only through a group and a desk from the current partition.

The obvious smaller step is to keep the three queries and test each intermediate result before using it. That would stop the exception, but it leaves the round trips and adds two more exits to a branch that is already long. With the join, the absent group, the absent desk and the absent permission all become the same thing, an empty result set, and the existing cast already covers that. I keep the statement in a constant so that the branch reads as selection, parameters, result.

Parameters become simpler too. The current code adds @PartitionID twice, once before each name lookup, which suggests the data manager probably clears its parameters after each execution, though the comment there says they build up. I do not need to settle that for this branch: the single statement needs @AdminGroupName, @ServDeskName and @PartitionID, each added once with the types and sizes used now, and it simply refers to @PartitionID in two conditions. The id parameters go away, and with them the trip of numeric keys through strings.

Both branches also take the first marked item of a list, each with its own array and length test. I fold that into a small private helper that says whether anything is marked and hands back the first item, or an empty string. It reports the empty selection separately from the item, so permission_ref still decides on whether something is marked and not on what the text contains. For serv_desk_ref, no marked desk still gives an empty string. The one small difference is that the desk list is not read when no group is marked; reading the selection probably has no side effect, so that should not matter.

Take a form with "Technician" marked as the group and "Field" as the desk, which is how the desk maintenance tests drive it. Suppose the group has id 7, the desk has id 12, and the permission linking them has ref "P1". Today the three queries yield 7, then 12, then "P1". The join finds the same row and returns "P1" in one query. Now suppose "Technician" has been deleted in the meantime: today the first lookup returns null and ToString() throws, whereas the join matches nothing and the field becomes null, just as it does today when only the permission is absent.

Duplicate names are the case where results can differ. If two groups in a partition had the same name, the present code settles on whichever id comes back first and might then find no permission for it, while the join considers both and returns a ref if either is linked. Neither version orders its rows, so the present choice is arbitrary anyway. Names are probably unique within a partition, but that still has to be checked against the schema. With unique names, the result for an existing group and desk is the same.

A test should pin the linked pair returning its ref, and an existing group and desk without a permission giving null. It should also cover a deleted group and a deleted desk, each giving null without an exception. Two selection cases belong there too: no group marked and no desk marked, each giving an empty string for permission_ref. A pair whose names also exist in another partition would confirm that both partition conditions survive the join. How the form treats a null ref further on lies with the base class, and it probably copes, since a missing permission already produces one.

@@ -1,8 +1,8 @@
 /*
  * Fills the Remove Admin Group form's fields from the items marked in the admin-group lists.
- * serv_desk_ref is the first marked associated desk. permission_ref is found by resolving the
- * marked group's ID by name and the desk's ID by ref, then reading the role-permission ref that
- * links the two. Every other field goes to the base translation.
+ * serv_desk_ref is the first marked associated desk. permission_ref is the ref of the role
+ * permission that links the first marked group, matched by name, to that desk, matched by ref;
+ * a single query reads it. Every other field goes to the base translation.
  */
 using System;
 using System.Data;
@@ -17,6 +17,21 @@
     /// </summary>
     public class rRemoveAdminGroupNew : WindowlessBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Reads the ref of the role permission that links a group to a desk within a partition.
+        /// </summary>
+        private const string PermissionRefQuery =
+            "SELECT rp.ref FROM kasadmin.SDRolePermission rp"
+            + " INNER JOIN dbo.adminGroup ag ON ag.adminGroupId=rp.adminGroupId"
+            + " INNER JOIN kasadmin.orgServDeskDefn sd ON sd.id=rp.orgServDeskDefnFK"
+            + " WHERE ag.adminGroupName=@AdminGroupName AND ag.PartitionID=@PartitionID"
+            + " AND sd.ref=@ServDeskName AND sd.PartitionID=@PartitionID";
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -42,46 +57,45 @@
         {
             if (fieldName.Equals("serv_desk_ref"))
             {
-                string sServDeskName = string.Empty;
+                string sServDeskName;
                 // Only the first marked desk is used; an empty selection yields an empty name.
-                string[] servDeskName = GetMarkedItems("vbo_AdminGroups_AssocOrgServDeskDefns");
-                if (servDeskName.Length > 0)
-                    sServDeskName = servDeskName[0];
+                TryGetFirstMarked("vbo_AdminGroups_AssocOrgServDeskDefns", out sServDeskName);
                 return sServDeskName;
             }
             else if (fieldName.Equals("permission_ref"))
             {
-                string[] adminGroupName = GetMarkedItems("vbo_AdminGroups_List");
-                string[] getServDeskName = GetMarkedItems("vbo_AdminGroups_AssocOrgServDeskDefns");
+                string myAdminGroupName;
+                string myServServiceDeskName;
                 // Without both a marked group and a marked desk there is nothing to look up, so an
                 // empty string is returned before any query runs.
-                if (adminGroupName.Length == 0 || getServDeskName.Length == 0)
+                if (!TryGetFirstMarked("vbo_AdminGroups_List", out myAdminGroupName)
+                    || !TryGetFirstMarked("vbo_AdminGroups_AssocOrgServDeskDefns", out myServServiceDeskName))
                     return string.Empty;
-                string myAdminGroupName = adminGroupName[0];
                 ADODataManager.AddParameter("@AdminGroupName", SqlDbType.NVarChar, ParameterDirection.Input, 100, myAdminGroupName);
-                ADODataManager.AddParameter("@PartitionID", SqlDbType.Decimal, ParameterDirection.Input, 26, PartitionID);
-                // Maps the group name to its ID within the partition. Parameters build up on the
-                // shared ADODataManager across the three queries.
-                string sAdminGroupID = ADODataManager.ExecuteScalar("SELECT adminGroupId FROM dbo.adminGroup WHERE adminGroupName=@AdminGroupName AND PartitionID=@PartitionID", CommandType.Text).ToString();
-
-                string myServServiceDeskName = getServDeskName[0];
                 ADODataManager.AddParameter("@ServDeskName", SqlDbType.NVarChar, ParameterDirection.Input, 100, myServServiceDeskName);
                 ADODataManager.AddParameter("@PartitionID", SqlDbType.Decimal, ParameterDirection.Input, 26, PartitionID);
-                string sServDeskID = ADODataManager.ExecuteScalar("SELECT id FROM kasadmin.orgServDeskDefn WHERE ref=@ServDeskName AND PartitionID=@PartitionID", CommandType.Text).ToString();
-
-                ADODataManager.AddParameter("@AdminGroupID", SqlDbType.Int, ParameterDirection.Input, 0, sAdminGroupID);
-                ADODataManager.AddParameter("@OrgServDeskDefnFK", SqlDbType.Decimal, ParameterDirection.Input, 0, sServDeskID);
-                // This lookup matches on the group and desk IDs only. With no matching row, the
-                // cast yields null.
-                string sServDeskRef = (string)ADODataManager.ExecuteScalar("SELECT ref FROM kasadmin.SDRolePermission WHERE adminGroupId=@AdminGroupID AND orgServDeskDefnFK=@OrgServDeskDefnFK", CommandType.Text);
-
-                return sServDeskRef;
+                // A missing group, desk or permission all leave no matching row, and the cast then
+                // yields null.
+                return (string)ADODataManager.ExecuteScalar(PermissionRefQuery, CommandType.Text);
             }
             else
             {
                 return base.TranslateFieldValue(fieldName, fromControl, value);
             }
         }
+
+        /// <summary>
+        /// Gets the first item marked in a list.
+        /// </summary>
+        /// <param name="listName">Name of the list.</param>
+        /// <param name="item">The first marked item, or an empty string when none is marked.</param>
+        /// <returns>True if at least one item is marked.</returns>
+        private bool TryGetFirstMarked(string listName, out string item)
+        {
+            string[] markedItems = GetMarkedItems(listName);
+            item = markedItems.Length > 0 ? markedItems[0] : string.Empty;
+            return markedItems.Length > 0;
+        }
         #endregion
     }
 }
